A picture page can be left with details of a picture shown earlier. If its illustration is not available when the page opens and arrives afterwards, the picture appears, but at the size of the previous one or with no set size. A picture without alternative text also keeps the last one's name. The size and name should always belong to the page on display.

ShowPage copies three things from the layout's slot onto the single Image control: source, width and height. It also sets the automation name when the page has alternative text. When there is no slot it clears only the source, so width, height and name survive from whatever the control displayed before. Refresh, which exists for picture bytes arriving late, copies only the source. A page that opened without a slot therefore never gets its size or its name from Refresh, even once the slot is there.

Take a host that shows picture page 4 with a 300 by 400 slot, then page 5, whose slot is still missing. Today the source becomes null while the control stays 300 by 400. If a 600 by 200 slot then turns up and Refresh runs, the new source is laid out in the 300 by 400 box. What I want is no fixed size while page 5 has nothing to show, then 600 by 200 after Refresh. The name has a second route to the same fault, with no late arrival needed: if page 4 has the text "Map" and the next picture page has a slot but empty text, the length check skips SetName and the control is still named "Map". It should end up with an empty name.

I could add the two size assignments to Refresh and leave the rest, but then the same copying would live in two places, which is how they can drift apart. I prefer one private method that takes a page, copies source, size and name together, and returns whether a slot existed. Both callers need that answer treated differently: ShowPage has to wipe the control when there is no slot, while Refresh deliberately leaves the current picture in place. Setting the name unconditionally, empty text included, is what removes the stale "Map".

For the wipe, double.NaN is the framework's value for automatic sizing, so an empty Image no longer reserves the earlier picture's box. Text pages and ShowPage(-1) probably go through the same wipe, since IsImagePage should be false for them; the Image is collapsed then, so nothing changes on screen. Refresh keeps its guard on the shown page and still does nothing for text pages. Its signature and ShowPage's stay as they are, so the column code that calls host.Refresh() and host.ShowPage(pages[i].Page) needs no change. It will notice one thing: Refresh can now alter the picture's size, and so trigger a new layout pass, which is the point.

A test should pin the sequence of sized picture, missing slot, then Refresh with a slot of another size, checking width and height at each step. A second should go from a picture with alternative text to one without and expect an empty name. A third should call Refresh while the slot is still missing, after a picture was already on display, and check that source, size and name are untouched.

@@ -85,23 +85,13 @@
         var image = _layout.IsImagePage(page);
         _picture.Visibility = image ? Visibility.Visible : Visibility.Collapsed;
         _canvas.Visibility = image ? Visibility.Collapsed : Visibility.Visible;
-        // A picture page with no slot takes the else branch and has its source cleared.
-        var slot = image ? _layout.ImageOf(page) : null;
-        if (slot != null)
-        {
-            // The Image shares the slot control's source instead of reparenting that control, and
-            // takes the slot's size.
-            _picture.Source = slot.Control.Source;
-            _picture.Width = slot.Width;
-            _picture.Height = slot.Height;
-            // A picture page carries its alternative text itself.
-            var altText = _layout.TextOf(page);
-            if (altText.Length > 0)
-                AutomationProperties.SetName(_picture, altText);
-        }
-        else
+        // Without a slot nothing of the previous picture may stay behind, its size and name included.
+        if (!image || !ApplySlot(page))
         {
             _picture.Source = null;
+            _picture.Width = double.NaN;
+            _picture.Height = double.NaN;
+            AutomationProperties.SetName(_picture, "");
         }
         // Repaints for the new page; OnDraw reads _page when it draws.
         _canvas.Invalidate();
@@ -123,14 +113,26 @@
     /// <summary>New picture bytes for the shown page, e.g. when an illustration arrives.</summary>
     public void Refresh()
     {
-        // Does nothing while no page or a text page is shown, and a missing slot leaves the old
-        // source in place.
+        // Does nothing while no page or a text page is shown, and a missing slot leaves the
+        // current picture in place.
         if (_page >= 0 && _layout.IsImagePage(_page))
-        {
-            var slot = _layout.ImageOf(_page);
-            if (slot != null)
-                _picture.Source = slot.Control.Source;
-        }
+            ApplySlot(_page);
+    }
+
+    /// <summary>Copies a picture page's slot onto the Image; false when the page has no slot.</summary>
+    private bool ApplySlot(int page)
+    {
+        var slot = _layout.ImageOf(page);
+        if (slot == null)
+            return false;
+        // The Image shares the slot control's source instead of reparenting that control, and
+        // takes the slot's size.
+        _picture.Source = slot.Control.Source;
+        _picture.Width = slot.Width;
+        _picture.Height = slot.Height;
+        // Set even when empty, so that the name of an earlier picture does not linger.
+        AutomationProperties.SetName(_picture, _layout.TextOf(page));
+        return true;
     }
 
     private void OnDraw(CanvasControl sender, CanvasDrawEventArgs args)
